The directory classes can say where each backup, restore and local-only folder belongs, but not which folders a drive still lacks, and they cannot create them. Code that prepares a drive has to know every path property by name, and a folder added later is easily missed. I want to hand a drive to any of these classes and learn which of its folders are absent there, or have the absent ones created and be told which they were. A missing or non-rooted drive value should be refused. Every existing path must stay exactly as it is.

These classes only build strings. The header comment describes the arrangement: the abstract base forms \LifeboatStorage\{Guid}\, each subclass appends fixed folder names, and every path starts and ends with a backslash so that a caller can put a drive in front. That tells a caller where one folder is. It does not give the caller the whole set of folders that belong together.

The gap shows when a drive is being prepared. One consumer constructs a BackupDirs and copies LocalProcessing, RemoteProcessing, LocalOutgoing, RemoteIncoming and RemoteStorage into members of its own, one at a time. Any code that wants those folders to exist has to repeat that list. If a sixth folder property joins BackupDirs, nothing prompts such a list to grow, and the first sign is probably a failed file write.

The knowledge belongs next to the properties, so each subclass should state its own set. I give the base a virtual GetLeafDirs, and LocalOnlyDirs, BackupDirs and RestoreDirs each override it by returning their own properties. Because the overrides read the properties and do not format the paths again, the list cannot spell a path differently from what the caller already gets.

I make the member virtual with an empty result, not abstract. LifeboatDirs is public and has a protected way in for subclasses, so another class may derive from it elsewhere. An abstract member would stop that class compiling, while an empty list leaves it working with nothing to create. The price is that a forgotten override is silent, so the comment on the base member says plainly what an empty list means.

Reflection over the public string properties is the alternative that needs no list at all. I reject it because it would pick up RootMachineLifeboatDir and the Root properties along with the real folders, and any future string property that is not a folder. A short explicit list is easier to read, and it sits directly below the last property of each class, where someone adding a folder will meet it.

Parents stay out of the lists on purpose. Directory.CreateDirectory creates every missing level on the way down, so the Backup and Restore roots appear as soon as one folder beneath them is created. Listing the parents as well would only make the report of absent folders longer without telling the caller anything useful.

On top of the list the base gets two operations. GetMissingDirs puts the drive in front of each folder and returns the full paths for which Directory.Exists is false. CreateMissingDirs asks for that same result, creates each entry and returns it. Keeping the question apart from the action lets a caller check a drive without writing to it, and building the second on the first means that both always agree on what counts as missing.

The drive value needs some care, because the paths already start with a backslash. With "D:" plain concatenation is right, but "D:\" would give a doubled backslash. The private GetDrivePrefix therefore trims surrounding spaces and trailing backslashes, so "D:" and "D:\" lead to the same strings. That matters for the returned paths as much as for the disk, since a caller may compare them with paths it has built itself.

Bad values are more dangerous here than in a pure string class. An empty prefix would leave \LifeboatStorage\ at the front, which means the root of whatever drive is current, and a bare "D" would give a relative path under the current directory. Both would create a tree in the wrong place and appear to succeed. So null, blank, a lone backslash and anything Path.IsPathRooted does not accept raise an ArgumentException naming the drive parameter, before the disk is touched. A rooted folder such as D:\Vault is still allowed, because putting the tree beneath it is a reasonable thing to want. The check does not go further than that: a value such as \Vault is rooted without naming a drive, and it passes.

Take a RestoreDirs for the machine 11111111-2222-3333-4444-555555555555 and an empty drive D:. At present the Working property gives \LifeboatStorage\11111111-2222-3333-4444-555555555555\Restore\Working\ and the caller does the rest for each folder it remembers. With the new member, CreateMissingDirs("D:") creates and returns three paths: that one with D: in front, and its Incoming and Outgoing neighbours, in the order Incoming, Outgoing, Working. A second call finds all three present and returns an empty list. The Working property itself still gives the same drive-less string.

For a BackupDirs where only the Remote Storage folder already exists on D:, GetMissingDirs("D:\") returns four full paths, the two Local ones followed by Remote Processing and Remote Incoming, each with a single backslash after the colon. Passing "D" to the same method raises the exception and nothing is looked up.

Failures from the disk itself I let through. If a file occupies a folder's name, Directory.Exists is false for it and CreateDirectory throws, which is the honest outcome, because the drive really cannot be used as it stands. The loop stops there and folders created earlier stay. That is harmless, since the next call works out afresh what is absent and carries on with the remainder. If another process creates a folder between the check and the creation, CreateDirectory simply accepts the existing one, though the returned list then includes a folder this call did not strictly create.

Nothing that exists changes its result. The property getters beside the new overrides keep their format strings, and GetLifeboatStorageDir keeps its text, so code that reads the paths gets what it gets today. The file gains System.Collections.Generic and System.IO. The header comment and the summary of the base class both have to mention the new duty, because a reader would otherwise take these classes to be strings only; the header also says that building a path still never touches the disk.

Tests should run against a temporary folder passed as the drive value, which the rooted check permits. They should pin the exact list and order for each of the three classes, an empty second result after creation, a partly filled tree reporting only what is absent, and equal results with and without a trailing backslash. They should also confirm that null, blank, "\" and "D" throw ArgumentException, and that GetMissingDirs leaves the folder empty. One more case, a small subclass with no override, should return an empty list and create nothing.

@@ -4,14 +4,20 @@
  * \LifeboatStorage\{Guid}\. Each subclass appends fixed folder names to that root on every
  * property read. Every path starts and ends with a backslash, so a caller can prefix a drive such
  * as C: and append a file name directly, as BackupFileHelper does.
+ *
+ * Each subclass also lists the folders it hands out, and the base class uses that list to find
+ * and create the ones a given drive lacks. Building a path never touches the disk; only
+ * GetMissingDirs and CreateMissingDirs do.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace SOLROTIA.FileSystem
 {
     /// <summary>
     /// A class whose job is to keep track of the directory paths of the various 
-    /// local and remote staging areas.
+    /// local and remote staging areas, and to create those areas on a drive.
     /// </summary>
     public abstract class LifeboatDirs
     {
@@ -57,6 +63,71 @@
         }
 
         /// <summary>
+        /// Gets the folders this class hands out, in the same drive-less form as its properties.
+        /// Parents such as Root are left out, since creating a folder creates its parents too.
+        /// An empty list means that the subclass has no folders to create.
+        /// </summary>
+        public virtual IList<string> GetLeafDirs()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Gets the full paths of the folders that do not exist yet on the given drive, e.g.
+        /// C:\LifeboatStorage\{Guid}\Restore\Incoming\. Creates nothing.
+        /// </summary>
+        /// <param name="drive">A drive such as C: or C:\, or a rooted folder.</param>
+        public IList<string> GetMissingDirs(string drive)
+        {
+            string prefix = GetDrivePrefix(drive);
+            List<string> missing = new List<string>();
+
+            foreach (string dir in GetLeafDirs())
+            {
+                string fullPath = prefix + dir;
+                if (!Directory.Exists(fullPath))
+                {
+                    missing.Add(fullPath);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Creates the folders that do not exist yet on the given drive and returns their full
+        /// paths. The list is empty when every folder was already there.
+        /// </summary>
+        /// <param name="drive">A drive such as C: or C:\, or a rooted folder.</param>
+        public IList<string> CreateMissingDirs(string drive)
+        {
+            IList<string> missing = GetMissingDirs(drive);
+
+            foreach (string dir in missing)
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Strips trailing backslashes, because every path here already starts with one. Refuses
+        /// a value that would put the folders under the current drive root or directory.
+        /// </summary>
+        private static string GetDrivePrefix(string drive)
+        {
+            string prefix = (drive ?? string.Empty).Trim().TrimEnd('\\');
+
+            if (prefix.Length == 0 || !Path.IsPathRooted(prefix + @"\"))
+            {
+                throw new ArgumentException("A drive such as C: is required.", "drive");
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
         /// Storage root common to every machine, with no machine Guid: \LifeboatStorage\.
         /// </summary>
         public static string GetLifeboatStorageDir()
@@ -92,6 +163,14 @@
         {
             get { return string.Format(@"{0}{1}\", this.RootMachineLifeboatDir, LocalOnlyRestoreDir); }
         }
+
+        /// <summary>
+        /// Gets both local-only folders. A new folder property belongs in this list too.
+        /// </summary>
+        public override IList<string> GetLeafDirs()
+        {
+            return new string[] { Storage, Restore };
+        }
     }
 
     /// <summary>
@@ -197,6 +276,22 @@
                     Remote,
                     StorageDir);
             }
+        }
+
+        /// <summary>
+        /// Gets the two Local folders, then the three Remote ones. A new folder property belongs
+        /// in this list too.
+        /// </summary>
+        public override IList<string> GetLeafDirs()
+        {
+            return new string[]
+            {
+                LocalOutgoing,
+                LocalProcessing,
+                RemoteProcessing,
+                RemoteIncoming,
+                RemoteStorage
+            };
         }
     }
 
@@ -253,5 +348,13 @@
                     WorkingDir);
             }
         }
+
+        /// <summary>
+        /// Gets the three restore folders. A new folder property belongs in this list too.
+        /// </summary>
+        public override IList<string> GetLeafDirs()
+        {
+            return new string[] { Incoming, Outgoing, Working };
+        }
     }
 }
